A JanelaDados window can raise an alert or a confirmation with itself covered by an overlay, but it has no equivalent for the info dialog or for the more specialised dialogs built on DialogBox. Code that wants the same look there has to open and close the overlay by hand, and a forgotten close leaves the window covered. Let a JanelaDados show the info dialog, and any ready-made DialogBox, under the same overlay and get the dialog's result back. The existing Alert and Confirm calls must keep behaving as they do.

The file's header promises three kinds of modal dialog, alert, confirm and info, yet DialogBoxExt gives JanelaDados only two of them. A screen that calls Alert or Confirm on its window gets the overlay for free; a screen that wants an informational message has to call the static DialogBox.Info and goes without it. Nothing about an info dialog makes the overlay less appropriate, so this looks like a simple gap, not a decision.

The second half of the gap concerns dialogs that are more than a title and a message. DialogBoxConsultaEAN derives from DialogBox, and a dialog like that is probably created by the caller, shown, and then asked for whatever the user entered. The extension methods cannot serve it, because both take two strings and delegate to a static helper that builds its own dialog. The caller's only route to the overlay is to repeat the ShowOverlayForm, try, finally and CloseOverlayForm sequence itself.

That sequence already stands twice in the class, identical except for the call in the middle. Adding two more entry points in the same manner would make four copies of a block whose whole value lies in never missing the close. I prefer to hold it once, in a private ShowWithOverlay that takes the window and a Func returning DialogResult, and let every public method say only which dialog it opens. The overlay is still opened before the try, so if opening it fails there is no handle to close, and the finally still closes it when the dialog throws.

Alert is the odd one, since DialogBox.Alert returns nothing. I could give the helper a second form taking an Action, but that is another signature for a single caller. A short lambda that calls DialogBox.Alert and returns DialogResult.None is enough, and since the extension method stays void, that value never reaches anyone. Confirm simply returns what the helper returns, which is what the dialog gave.

The name of the general method needs care. Calling it ShowDialog would be tempting, but JanelaDados is probably a form, and a form already has a ShowDialog that accepts an owner window. An instance method wins over an extension method, so passing a DialogBox would quietly bind to the wrong one and show the data window with the dialog as its owner. ShowDialogBox avoids that trap and still says what it does.

Ownership of the dialog also differs between the two new methods. Info goes through DialogBox.Info, which creates and disposes its own form, so the caller has nothing to clean up. ShowDialogBox receives a form that somebody else created, and disposing it there would take away the chance to read its fields after it closes, which is the likely reason for building such a dialog in the first place. I leave disposal with the caller and state that in a comment, because a form shown modally is not disposed merely by closing.

To take a concrete case, suppose a window calls Confirm with "Excluir" and "Deseja excluir o item?" and the user accepts, so that the dialog yields DialogResult.Yes. Today the overlay opens, DialogBox.Confirm returns Yes, the finally closes the overlay and Yes reaches the caller. With the helper the order is the same and the caller still gets Yes; the only difference is that the call to DialogBox.Confirm sits inside a lambda.

For the new side, take Info with "Aviso" and "Estoque atualizado". DialogBoxExt offers no such method at present, so the text can only be shown through the static call, with no overlay. Afterwards the window is covered, the info dialog opens, and its DialogResult comes back once the overlay is gone. Likewise, handing an existing DialogBoxConsultaEAN to ShowDialogBox covers the window, returns whatever result that dialog closes with, and leaves the instance usable for reading.

Failure paths deserve a thought. If a dialog throws while opening, the exception passes through the finally and the overlay goes away before the caller sees it, for all four methods. A null dialog given to ShowDialogBox fails inside the lambda, hence inside the try, so even that mistake does not leave the window covered. I add no special check for it. The header comment names only Alert and Confirm as wrapped, so it has to be brought into line too.

These methods open real windows, so an automated test needs a UI thread and a dialog that closes itself. A small DialogBox subclass that sets its DialogResult when shown would do: ShowDialogBox should return that exact value, the instance should not be disposed afterwards, and a subclass that throws while loading should leave no overlay behind. Alert and Confirm are worth a manual pass, since their bodies change shape although their signatures and results do not.

@@ -1,8 +1,9 @@
 /*
  * Shows modal alert, confirm and info dialogs with a given title and message: each helper creates
  * a fresh dialog, fills its title and message labels, shows it modally and disposes it afterwards.
- * Extension methods on JanelaDados wrap Alert and Confirm in an overlay form that covers that
- * window while the dialog is open.
+ * Extension methods on JanelaDados wrap Alert, Confirm and Info in an overlay form that covers
+ * that window while the dialog is open; ShowDialogBox does the same for a dialog that the caller
+ * has created, and leaves its disposal to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -84,27 +85,47 @@
 
     public static class DialogBoxExt
     {
-        public static void Alert(this JanelaDados janelaDados, string titulo, string mensagem)
+        private static DialogResult ShowWithOverlay(JanelaDados janelaDados, Func<DialogResult> showDialog)
         {
             // The overlay covers janelaDados while the modal dialog is open; finally closes it
             // even if the dialog throws.
             IOverlaySplashScreenHandle overlayHandle = SplashScreenManager.ShowOverlayForm(janelaDados);
             try
             {
-                DialogBox.Alert(titulo, mensagem);
+                return showDialog();
             }
             finally { SplashScreenManager.CloseOverlayForm(overlayHandle); }
         }
 
+        public static void Alert(this JanelaDados janelaDados, string titulo, string mensagem)
+        {
+            // An alert has no answer to give back, so None only satisfies the helper and is
+            // discarded.
+            ShowWithOverlay(janelaDados, () =>
+            {
+                DialogBox.Alert(titulo, mensagem);
+                return DialogResult.None;
+            });
+        }
+
         public static DialogResult Confirm(this JanelaDados janelaDados, string titulo, string mensagem)
         {
-            IOverlaySplashScreenHandle overlayHandle = SplashScreenManager.ShowOverlayForm(janelaDados);
-            try 
-            {
-                // Passes the dialog's result unchanged to the caller.
-                return DialogBox.Confirm(titulo, mensagem);
-            }
-            finally { SplashScreenManager.CloseOverlayForm(overlayHandle); }
+            // Passes the dialog's result unchanged to the caller.
+            return ShowWithOverlay(janelaDados, () => DialogBox.Confirm(titulo, mensagem));
+        }
+
+        public static DialogResult Info(this JanelaDados janelaDados, string titulo, string mensagem)
+        {
+            return ShowWithOverlay(janelaDados, () => DialogBox.Info(titulo, mensagem));
+        }
+
+        // Shows a dialog created by the caller. It is not named ShowDialog because a form's own
+        // ShowDialog(owner) would be chosen over an extension method with that name.
+        public static DialogResult ShowDialogBox(this JanelaDados janelaDados, DialogBox dialogBox)
+        {
+            // The dialog is not disposed here, so the caller can still read what the user entered;
+            // the caller disposes it afterwards.
+            return ShowWithOverlay(janelaDados, () => dialogBox.ShowDialog());
         }
     }
 
